The model factory's general creation method turns only three kinds of core data into model objects and answers null for everything else. A module with its own data kinds cannot get them built there. Let specialised factories support further kinds, with the model registry at hand and the resulting objects going through the factory's cache. The three existing kinds, unsupported objects and null must behave as today.

Create is a type switch over three data kinds, and whatever falls through reaches a plain return null. Nothing in that path can be influenced from outside: the method is not virtual and consults nobody before giving up. A module that has its own kind of ICoreObject therefore gets null from the one method meant to accept any core object, and has to decide for itself which creation path to use before calling. The tickets module, for instance, constructs CommonModelFactory directly with its object cache and subscriptions manager and then calls Init with a registry, so it is a natural candidate for a specialised factory.

I want the extension point at the fall-through, not around the whole method. Making Create virtual would be shorter, but each derived class would then have to repeat the cache lookup and insertion, and could alter the built-in kinds by accident. So I add a protected virtual method, GetAdditionalCreationFunc, which only answers how an object would be built. It returns a function, or null when the kind is unsupported, and Create does the lookup and insertion through Get and Add. The registry is passed as an argument, because a derived class probably has no other handle on what Init received; the subscriptions manager already passes through its own constructor.

Take three inputs. For an INumeratorData object, Create calls CreateNumerator today and still does, since the switch runs first; an object that matches a built-in case never reaches the extension method. For null, the result is null today and stays null, and I check this before calling the extension method so that implementers need not handle it. For a ticket record matching none of the three cases, today's answer is null. In the base class it remains null, because the default implementation returns null. In a derived class that returns a function for it, Create gives back the cached object if Get finds one, and otherwise the object that Add obtains from that function.

The order inside the fall-through matters. I ask for the function before touching the cache, so an unsupported object causes no lookup at all. That also keeps Get away from objects that may not carry an identifier, which the cache probably requires; a supported kind has to be identifiable, and I say so in the documentation. The function itself must not return null, as unsupported kinds are to be signalled by returning no function. The comment at the top of Create claims that any other object yields null, so it has to be reworded too.

A test should use a small derived factory that supports one extra kind. It should check that Create returns the expected wrapper, that a second call with the same connected record gives the same instance, and that the registry given to Init arrives in the extension method. Against the base class, an unknown object and null should both still give null. How Add treats a model type known only as IModelObject still has to be checked there as well.

@@ -64,8 +64,8 @@
         /// <inheritdoc />
         public IModelObject Create(ICoreObject coreObject)
         {
-            // Only these three data kinds produce model objects; any other core object, and null,
-            // yield null.
+            // These three data kinds are always handled here; other kinds are offered to derived
+            // factories, and null or an unsupported core object yields null.
             switch (coreObject)
             {
                 case IStringAttributeData stringAttributeData:
@@ -76,6 +76,40 @@
                     return CreateNumerator(numeratorData);
             }
 
+            if (coreObject == null)
+            {
+                return null;
+            }
+
+            // Asked before the cache is touched, so unsupported objects cause no lookup.
+            var creationFunc = GetAdditionalCreationFunc(coreObject, _commonModelRegistry);
+            if (creationFunc == null)
+            {
+                return null;
+            }
+
+            return
+                Get<IModelObject>(coreObject) ??
+                Add<IModelObject, ICoreObject>(coreObject, creationFunc);
+        }
+
+        /// <summary>
+        /// Получить метод, создающий модельный объект для дополнительного типа данных
+        /// </summary>
+        /// <remarks>
+        /// Переопределяется в специализированных фабриках. Поиск в кэше и помещение
+        /// в кэш выполняет <see cref="Create"/>, поэтому поддерживаемый объект данных
+        /// должен иметь идентификатор.
+        /// </remarks>
+        /// <param name="coreObject">Объект данных, не равный null</param>
+        /// <param name="registry">Реестр моделей; null, если фабрика не инициализирована</param>
+        /// <returns>
+        /// Метод, создающий модельный объект (не должен возвращать null),
+        /// или null, если тип данных не поддерживается
+        /// </returns>
+        protected virtual Func<IModelObject> GetAdditionalCreationFunc(ICoreObject coreObject,
+            ICommonModelRegistry registry)
+        {
             return null;
         }
 
